The file-name and directory buffers in the tables (the three 260-byte name buffers, RepertoireBase and the two NomFichierCourant blocks) hold text, but the only way to use them as text is to walk the bytes. Every caller has to find the terminator, turn bytes above 127 back into characters, and bound a copy into the smaller 256-byte blocks by hand. The comments already warn about each of these traps. I want these buffers to be readable and writable as ordinary strings. Over-long names should be cut so a terminator always fits, and stale bytes should not survive. The struct layouts must stay exactly as they are.

The tables in this file are fixed buffers wrapped in structs. The name buffers come in two sizes. NomFichierConf, NomFichierSPT and NomFichierRecupREC are 260 signed bytes with a bare indexer. RepertoireBase, NomFichierCourantAvecDrive and NomFichierCourant are 256 bytes with no indexer at all, so they can only be reached through v. Their comments describe the contract: a name copied in must leave room for any terminator, and text moved from a 260-byte buffer into a 256-byte one must be bounded by the caller, "because nothing here copies or measures". That sentence is the gap. These buffers exist to hold names, yet the file gives no way to treat them as names.

So every place that fills or reads one of them repeats the same work. It has to scan for a zero byte, cap the length at the buffer size minus one, and write the terminator. It also has to deal with the sbyte element type, which the Message_IDN comment spells out: a byte like 0xE9 reads back as -23. Any conversion that forgets the (byte) cast turns accented names into garbage or into out-of-range chars. A copy from a 260-byte name into a 256-byte directory block that forgets the bound overruns the struct, because fixed buffers do no range check.

What I want is a Texte property on each of the six name buffers, returning and accepting a string. Reading stops at the first zero byte, or at the end of the buffer if none is found. Writing keeps at most size minus one characters, stores a zero after them, and zeroes the rest of the buffer. Without that last step, a short name written over a longer one would leave the tail of the old name behind. A byte-by-byte reader would then find the right terminator, but a dump or an export of the raw buffer would carry stale text.

For the character mapping I take one byte per character, ISO 8859-1 style. A byte is read as (char)(byte)p[i], so -23 becomes character 233. A character is stored as its low byte, and anything above 255 becomes '?'. I do this by hand rather than through an encoding class or the string constructor that takes an sbyte pointer. That constructor's code page depends on the runtime and the machine, and a name written on one system should read back the same on another. The file also has a Valid_ISO_88951 table, which suggests the program already thinks in that character set. The store uses unchecked so a build with overflow checking does not throw on 233. A null assigned to Texte simply empties the buffer, which is the natural meaning of "no name".

The conversion logic goes into two private static helpers on Tableaux, LireTexte and EcrireTexte, taking a pointer and a size. Six copies of the same loops would drift apart. The class is already unsafe, so pointer parameters need nothing new, and nested structs can call private members of their enclosing class. Each property pins its own buffer with fixed (sbyte* p = v) before calling a helper. Inside a struct member, this is a movable variable, since the struct usually lives in a static field of a class, as the fields in Module1 do. Taking the address without pinning would not be allowed.

To keep the size in one place per struct, each of the six gets a const Taille, and the fixed buffer is declared with v[Taille]. The property passes Taille to the helpers, so the buffer length and the bound used by Texte cannot disagree. A const adds no instance data. The property adds no fields either, so every struct keeps its exact size and layout: 260 bytes for the three name buffers, 256 for the other three. The existing indexers on the 260-byte buffers stay exactly as they are, so any code that walks bytes today still compiles and sees the same bytes.

I considered putting range checks into the indexers instead. That changes behaviour for every existing caller and does nothing for the real awkwardness, which is turning bytes into names. I also considered adding indexers to the 256-byte blocks. That would only move the same scan-and-terminate loop into callers. A string property solves the problem at the level the callers actually care about.

The scope stays on these six buffers. The hundreds of 256-byte M_ message blocks may well hold text too, but nothing in their comments says so. Giving them accessors would be a guess about content rather than a fix for a documented weakness. Message_IDN has a comment about character codes, but it is a 100-byte message buffer, not a name, so I leave it alone as well.

Now the examples. Take NomFichierConf holding "ancien_long.cnf" and a caller that assigns Texte = "essai.cnf". Bytes 0 to 8 become the letters of "essai.cnf", byte 9 becomes zero, and bytes 10 to 259 are zeroed, so the old ".cnf" tail at positions 11 to 14 is gone. Reading Texte back gives "essai.cnf". Today the same caller writes the nine letters and a terminator through the indexer, and positions 10 onward keep whatever was there.

The second example is a cross-size copy. Say NomFichierConf holds a name of 259 characters, the most the property allows. Assigning RepertoireBase's Texte from it keeps the first 255 characters and stores zero at index 255. Nothing is written past byte 255. Today, a loop bounded by the source length would write up to index 259 into a 256-byte block, four bytes past its end. And a name containing 'é' written through Texte is stored as -23 and read back as 'é', not as a negative char.

Several comments become partly false and have to change. The NomFichierConf comment says a copied name must leave room for the terminator; that remains true for copies through the indexer, but Texte now does it itself. The NomFichierSPT and NomFichierRecupREC comments describe their shape relative to NomFichierConf and should mention the shared text access. The RepertoireBase comment's claim that nothing here copies or measures is no longer true, and it needs to say that Texte truncates to 255 characters plus a terminator, while raw copies through v are still the caller's job. I also add a line to the file header so a reader knows the name buffers have a text view. The remark about writes landing in whatever storage holds the struct matters even more now: setting Texte on a local copy does not reach the static field.

Edge cases: a buffer with no zero byte at all reads back as all 260 (or 256) characters rather than running past the end, because the scan is bounded by Taille. An empty string writes a zero at index 0 and zeroes everything after it. A string of exactly Taille - 1 characters fits with the terminator in the last byte. One of Taille characters loses its last character.

A test should pin down these points. Round-tripping a plain name through Texte returns it unchanged. A name longer than Taille - 1 comes back cut to Taille - 1, with v[Taille - 1] equal to zero. Writing a short name over a long one leaves every byte after the terminator at zero. Character 233 round-trips through the stored value -23. A character above 255 reads back as '?'. A null assignment reads back as the empty string. And sizeof on each of the six structs is still 260 or 256.

@@ -1,8 +1,43 @@
 // Fixed-size C arrays behind Module1's tables. Their element types and sizes were not kept, so
 // each is an opaque byte block, large enough for what the code stores in it; a table that the
 // program indexes gets its real element type here.
+// The file and directory name buffers also expose their contents as text through Texte.
 internal static unsafe class Tableaux
 {
+	/// <summary>
+	/// Reads the text held in a name buffer of taille bytes. Reading stops at the first zero byte,
+	/// or at the end of the buffer if there is none. Each byte is taken as one ISO 8859-1
+	/// character, so a byte stored as -23 (0xE9) comes back as the character with code 233.
+	/// </summary>
+	private static string LireTexte(sbyte* p, int taille)
+	{
+		int n = 0;
+		while (n < taille && p[n] != 0)
+			n++;
+		char[] car = new char[n];
+		for (int i = 0; i < n; i++)
+			car[i] = (char)(byte)p[i];
+		return new string(car);
+	}
+	/// <summary>
+	/// Stores texte in a name buffer of taille bytes. At most taille - 1 characters are kept so a
+	/// zero terminator always fits, and every byte after the text is set to zero so nothing from
+	/// an older, longer name survives. Characters above 255 have no ISO 8859-1 byte and are stored
+	/// as '?'. A null texte empties the buffer.
+	/// </summary>
+	private static void EcrireTexte(sbyte* p, int taille, string texte)
+	{
+		int n = texte == null ? 0 : texte.Length;
+		if (n > taille - 1)
+			n = taille - 1;
+		for (int i = 0; i < n; i++)
+		{
+			char c = texte[i];
+			p[i] = unchecked((sbyte)(c > 255 ? '?' : c));
+		}
+		for (int i = n; i < taille; i++)
+			p[i] = 0;
+	}
 	/// <summary>
 	/// An opaque 512-byte block with no indexer: code reaches it only through v, which in unsafe
 	/// code acts as an sbyte pointer to the first byte. Every offset a caller uses must therefore
@@ -51,16 +86,42 @@
 	internal struct M_ADR_WEB { internal fixed sbyte v[256]; }
 	internal struct M_NomLogiciel { internal fixed sbyte v[256]; }
 	/// <summary>
-	/// 260 signed bytes with an indexer covering 0 to 259. A name copied in must leave room for any
-	/// terminator the caller relies on. Writes land in whatever storage holds this struct, so
-	/// changes made to a local copy never reach the original field.
-	/// </summary>
-	internal struct NomFichierConf { internal fixed sbyte v[260]; public sbyte this[int i] { get { return v[i]; } set { v[i] = value; } } }
-	/// <summary>
-	/// Same 260-byte layout and indexer as NomFichierConf. The two are distinct struct types, so
-	/// one cannot be assigned to the other even though their contents are laid out alike.
-	/// </summary>
-	internal struct NomFichierSPT { internal fixed sbyte v[260]; public sbyte this[int i] { get { return v[i]; } set { v[i] = value; } } }
+	/// 260 signed bytes with an indexer covering 0 to 259. A name copied in byte by byte through the
+	/// indexer must leave room for any terminator the caller relies on; Texte does this itself.
+	/// Writes land in whatever storage holds this struct, so changes made to a local copy never
+	/// reach the original field.
+	/// </summary>
+	internal struct NomFichierConf
+	{
+		internal const int Taille = 260;
+		internal fixed sbyte v[Taille];
+		public sbyte this[int i] { get { return v[i]; } set { v[i] = value; } }
+		/// <summary>
+		/// The name as a string, one ISO 8859-1 character per byte up to the first zero. A value
+		/// longer than 259 characters is cut to 259, and the bytes after it are zeroed.
+		/// </summary>
+		public string Texte
+		{
+			get { fixed (sbyte* p = v) { return LireTexte(p, Taille); } }
+			set { fixed (sbyte* p = v) { EcrireTexte(p, Taille, value); } }
+		}
+	}
+	/// <summary>
+	/// Same 260-byte layout, indexer and Texte property as NomFichierConf. The two are distinct
+	/// struct types, so one cannot be assigned to the other even though their contents are laid out
+	/// alike; moving a name between them goes through Texte.
+	/// </summary>
+	internal struct NomFichierSPT
+	{
+		internal const int Taille = 260;
+		internal fixed sbyte v[Taille];
+		public sbyte this[int i] { get { return v[i]; } set { v[i] = value; } }
+		public string Texte
+		{
+			get { fixed (sbyte* p = v) { return LireTexte(p, Taille); } }
+			set { fixed (sbyte* p = v) { EcrireTexte(p, Taille, value); } }
+		}
+	}
 	internal struct MessageUtil { internal fixed sbyte v[256]; }
 	internal struct RepertoireSetUp { internal fixed sbyte v[256]; }
 	internal struct Mes2Digit { internal fixed sbyte v[512]; }
@@ -117,10 +178,20 @@
 	internal struct AnnotTrig { internal fixed sbyte v[512]; }
 	internal struct TabEntMem { internal fixed sbyte v[512]; }
 	/// <summary>
-	/// Another 260-byte buffer with the same indexer and range as NomFichierConf and NomFichierSPT,
-	/// and again a distinct type that cannot be assigned to either of them.
-	/// </summary>
-	internal struct NomFichierRecupREC { internal fixed sbyte v[260]; public sbyte this[int i] { get { return v[i]; } set { v[i] = value; } } }
+	/// Another 260-byte buffer with the same indexer, range and Texte property as NomFichierConf and
+	/// NomFichierSPT, and again a distinct type that cannot be assigned to either of them.
+	/// </summary>
+	internal struct NomFichierRecupREC
+	{
+		internal const int Taille = 260;
+		internal fixed sbyte v[Taille];
+		public sbyte this[int i] { get { return v[i]; } set { v[i] = value; } }
+		public string Texte
+		{
+			get { fixed (sbyte* p = v) { return LireTexte(p, Taille); } }
+			set { fixed (sbyte* p = v) { EcrireTexte(p, Taille, value); } }
+		}
+	}
 	internal struct SauveDefbloc { internal fixed sbyte v[512]; }
 	/// <summary>
 	/// Ninety-six floats, 384 bytes, indexed 0 to 95. SavShunt_Therm_3fil, MaxVoie and MinVoie
@@ -222,12 +293,40 @@
 	internal struct HauteurPolice { internal fixed sbyte v[512]; }
 	/// <summary>
 	/// RepertoireBase and the two NomFichierCourant blocks below hold 256 bytes, 4 fewer than the
-	/// 260-byte name buffers above. Text moved from one of those into these must be at most 256
-	/// bytes, and the caller does the check because nothing here copies or measures.
-	/// </summary>
-	internal struct RepertoireBase { internal fixed sbyte v[256]; }
-	internal struct NomFichierCourantAvecDrive { internal fixed sbyte v[256]; }
-	internal struct NomFichierCourant { internal fixed sbyte v[256]; }
+	/// 260-byte name buffers above. Text moved from one of those into these through Texte is cut to
+	/// 255 characters plus a zero terminator. A copy made byte by byte through v must still be
+	/// bounded by the caller, because v itself does no measuring.
+	/// </summary>
+	internal struct RepertoireBase
+	{
+		internal const int Taille = 256;
+		internal fixed sbyte v[Taille];
+		public string Texte
+		{
+			get { fixed (sbyte* p = v) { return LireTexte(p, Taille); } }
+			set { fixed (sbyte* p = v) { EcrireTexte(p, Taille, value); } }
+		}
+	}
+	internal struct NomFichierCourantAvecDrive
+	{
+		internal const int Taille = 256;
+		internal fixed sbyte v[Taille];
+		public string Texte
+		{
+			get { fixed (sbyte* p = v) { return LireTexte(p, Taille); } }
+			set { fixed (sbyte* p = v) { EcrireTexte(p, Taille, value); } }
+		}
+	}
+	internal struct NomFichierCourant
+	{
+		internal const int Taille = 256;
+		internal fixed sbyte v[Taille];
+		public string Texte
+		{
+			get { fixed (sbyte* p = v) { return LireTexte(p, Taille); } }
+			set { fixed (sbyte* p = v) { EcrireTexte(p, Taille, value); } }
+		}
+	}
 	internal struct MessMath { internal fixed sbyte v[256]; }
 	internal struct DecalageCAN_SansComp { internal fixed sbyte v[512]; }
 	internal struct TempCapt { internal fixed sbyte v[512]; }
